The text form of an `ImageWithLinks` runs its links together with nothing between them. A cell with links "a" and "b" reads as "ab", so nobody can tell where one link ends and the next begins, and different sets of links can produce the same text. When there are several links, the text should show them as distinct items, separated by a comma and a space, for plain and extended links alike. Links with empty text should leave no stray separators. A single link, or no links, should read exactly as today.

`ToString` builds its result by starting from an empty string and appending every link to it. Nothing goes between the items, and the comment in the method says so outright: "a" and "b" give "ab". The same happens in both branches, the one for plain strings and the one for `LinkInfo` items, where only `Text` is appended. With one link this is fine, but with two or more the boundaries are lost.

The loss is more than cosmetic, because different contents collapse into the same text. Links "1" and "12" give "112" today, and so do links "11" and "2". Anything that shows, compares or searches the string form cannot distinguish those two cells. The link cell reads `ExtendedLinks` or `Links` directly, so links drawn there do not depend on this method. The string form probably matters where a grid treats the cell value as text, such as sorting or copying, though I still have to check which paths do that.

I want a comma and a space between the items. That reads naturally on one line, whereas a line break would be awkward in a grid row and a bare space would blur with spaces inside link titles. The separator goes into a private constant next to the fields, so both kinds of links use the same one and the value is written once. With it, the two examples become "1, 12" and "11, 2", which are clearly different.

The obvious shortcut is to call `string.Join` on the list. The plain links would suit it, but the extended ones first need their `Text` values collected, and a join also places a separator around every empty entry. A small private helper that appends one link text to a `StringBuilder` handles both cases the same way and leaves the two loops in `ToString` as they stand. It also replaces the repeated string concatenation, although that is a side benefit and these lists are probably short. The only extra import is `System.Text`.

Empty texts need a decision. Today a null or empty link adds nothing to the result, since appending null to a string leaves it unchanged. If I inserted separators blindly, extended links with texts "KB1", "" and "KB2" would read "KB1, , KB2". The helper therefore returns early for a null or empty text, and it writes a separator only when the builder already holds something. That input gives "KB1KB2" now and "KB1, KB2" afterwards, and a leading or trailing empty entry leaves no dangling comma.

The cases that already work keep their results. One link "a" still gives "a", because the builder is empty when it arrives. An empty collection still gives an empty string, which matters because the container status object builds an instance from an empty `LinkInfo` array. The order of the links and the choice between the branches on `mLinks` also stay the same, so the visible difference is limited to cells with at least two non-empty texts. Sorting by this text may order such cells slightly differently, which is a fair consequence of the text now being correct.

I am not trying to make the result something that can be split back into links. A link title may contain a comma itself, and escaping it would make the text worse to read. Code that needs the individual links has the two list properties for that. The summary on `ToString` currently promises a concatenated string, and the comment inside describes the missing separator, so both have to be reworded to match the new behaviour.

Tests should pin the separated output for both constructors: "a" and "b" must give "a, b" whether they come in as strings or as `LinkInfo` texts. They should also check that "1" with "12" differs from "11" with "2", that empty entries at the start, middle and end leave no extra separators, and that one link and no links give the same text as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace EvteTo.Presentation.GridViewEx.Data
 {
@@ -24,6 +25,11 @@
       /// An IList of extended links.
       /// </summary>
       private readonly IList<LinkInfo> mLinkInfos;
+
+      /// <summary>
+      /// Text placed between two neighbouring links in the string representation.
+      /// </summary>
+      private const string LinkSeparator = ", ";
 
       #region Constructors
 
@@ -85,32 +91,56 @@
       }
 
       /// <summary>
-      /// Overrides the original ToString method and returns concatenated string containing all links.
+      /// Overrides the original ToString method and returns the texts of all links, separated by
+      /// a comma and a space.
       /// </summary>
-      /// <returns>A string that contains all links that are available.</returns>
+      /// <returns>
+      /// A string that contains all links that have a text, or an empty string if there are none.
+      /// </returns>
       public override string ToString()
       {
-         // Links are joined with no separator, so "a" and "b" give "ab". Extended links contribute
-         // only their Text.
-         string txt = string.Empty;
+         // Links are joined with LinkSeparator, so "a" and "b" give "a, b". Extended links
+         // contribute only their Text.
+         StringBuilder txt = new StringBuilder();
 
          // A null Links means the instance was built from LinkInfo items.
          if (mLinks != null)
          {
             foreach (string link in Links)
             {
-               txt += link;
+               AppendLinkText(txt, link);
             }
          }
          else
          {
             foreach (LinkInfo link in mLinkInfos)
             {
-               txt += link.Text;
+               AppendLinkText(txt, link.Text);
             }
          }
 
-         return txt;
+         return txt.ToString();
+      }
+
+      /// <summary>
+      /// Appends the text of one link, preceded by the separator if other text is already there.
+      /// </summary>
+      /// <param name="builder">The builder that collects the texts.</param>
+      /// <param name="linkText">The text of the link. It may be null or empty.</param>
+      private static void AppendLinkText(StringBuilder builder, string linkText)
+      {
+         // A link without text adds nothing, so it must not leave a stray separator either.
+         if (string.IsNullOrEmpty(linkText))
+         {
+            return;
+         }
+
+         if (builder.Length > 0)
+         {
+            builder.Append(LinkSeparator);
+         }
+
+         builder.Append(linkText);
       }
 
       #endregion
